The import tests cover only one shape of run: a single import with one group unchecked, a first import with no exam open, and a cancel. Nothing shows that a second import into the same window goes on naming groups after the last one. Nothing covers importing only the last group of a file, or that the open exam keeps its title. The group list is never checked for starting fully ticked, for showing a zero count for an empty group, or for a listing that hands nothing to the window. Each test also repeats the wizard steps and the group-name checks by hand. The wanted outcome is tests that pin these behaviours down and share that boilerplate.

The test class drives the import wizard through its non-public steps. OpenWizard binds a wizard to a MainWindow's changeExamCallbackFn, LoadFile reads and decrypts a file written with FileKey and fills clbGroups, and then btnNext_Click or btnCancel_Click ends the run. Three job tests exist today. One imports A and C from a three-group file into an exam holding A and B and expects A, B, C, D. One imports with no exam open and expects "Untitled Exam". One cancels and expects the exam object untouched.

The gaps are in what these runs leave unsaid. The first test's comment says the two imported groups "follow as C and D, taking the next names rather than their own". That is a naming rule, but it is only exercised once, starting from B. Whether the rule really counts on from the last group already in the exam, including groups that a previous import added, is exactly the kind of thing a later change to the callback could break. Today nothing would catch it. A second import into the same window is the natural way to pin it: after the first run leaves A to D, importing only the file's Exam C must give Exam E.

The first test also never checks that the open exam keeps its title when groups are merged in. The no-exam test checks that the root node text equals the title ("Untitled Exam"), so the root node carries the title. For the merge case the title and the root node should both stay "Open exam". If the callback ever rebuilt the exam instead of extending it, the group names could still come out right and the test would pass.

On the listing side, LoadFile's comment says loadGroups "fills clbGroups with every group checked", but no test asserts that. The first test unchecks item 1 and relies on items 0 and 2 being checked, which is indirect. The format "name - count question(s)" is checked only for counts of 1 and 2. A group with no questions is a real case, and Group with no question names already builds one. The header comment also states that the reading tests use a throwing callback so that only reading a file never hands anything over. Yet listing the groups, which is the step right after reading, is never run under such a callback. The two reading tests stop at readExamFile and decryptExam.

Then there is the repetition. Every job test spells out OpenWizard and LoadFile, and the two import tests add btnNext_Click and main.Get<Exam>("exam"), the first one also the unchecking. Each test then asserts the group names twice, once against exam.ChildExams and once against GroupNodes. With two more job tests and a double import in one of them, this boilerplate would dominate. So I add two fixture helpers next to GroupNodes. Import(main, path, params int[] skip) runs one whole File > Import and returns the window's exam afterwards. AssertGroups(main, params string[] names) checks that the exam and the tree list the same names in the same order.

I considered making Import take the indexes to keep rather than the ones to skip. The first test already works by unchecking, because the wizard starts with everything checked. Skipping keeps the call sites short for the common case of "all but one" and mirrors what a user does in the dialog. So skip it is, and the no-argument form means "import everything".

AssertGroups reads the exam fresh through main.Get<Exam>("exam") rather than taking an exam argument. That way it always checks what the window holds now. The cancel test still keeps its Assert.Same against the original object, so swapping its pair of name checks for AssertGroups(main, "Exam A") loosens nothing. The exam is already asserted to be the same object, and AssertGroups checks both its names and the tree.

In the first test I keep the interactive form, with the wizard and the explicit SetItemChecked, because it is the one test that inspects the listing before Next. I add the assertion that CheckedItems.Count equals Items.Count right after the item texts. The two name checks become one AssertGroups call with A, B, C, D, and I add the title and root-text checks for "Open exam". The later field-by-field checks on groups C and D stay as they are.

The no-exam test becomes a call to Import with no skips, followed by the title check, AssertGroups with A and B, and the root text. Its assertions are the same as before in content.

The new double-import test starts from an exam with A and B and a file with A (apple, pear), B (plum) and C (cherry). The first Import skips index 1, which under the present rule gives A, B, C, D, with C holding apple and pear and D holding cherry. The second Import over the same file skips indexes 0 and 1, so only the file's Exam C is checked. It should land as Exam E with cherry as its question. The test then confirms that C and D still hold what the first run put there and that the title is still "Open exam". OpenWizard sets showImportWizard to true on every call, so reopening the wizard on the same window needs nothing extra.

The single-group test starts from an exam with only A and imports just the file's last group, skipping 0 and 1. The checked group should come over as Exam B, not as C. It carries all four of its choices ("cherry one" to "cherry four"), and its tree node has one child. This case matters because it is the one where the name the group had in the file, Exam C, and the name it must get, Exam B, differ in a way that the first test's setup never shows.

The listing test writes a file with A (two questions), an empty B and C (one question). It runs LoadFile on a wizard whose callback throws. It expects "Exam A - 2 question(s)", "Exam B - 0 question(s)" and "Exam C - 1 question(s)", with every item checked. Since the callback throws InvalidOperationException, any hand-over during read, decrypt or list would fail the test with that type, because Call rethrows the inner exception. I put it in the reading region next to the other throwing-callback tests, and the header comment's description of those tests stays true.

I also extend the header comment with a sentence about the Import helper, since it now describes how most job tests run. No existing check is dropped or weakened. Every one is either kept verbatim or moved into AssertGroups, which asserts the same two sequences. The key handling stays as it is, written and decrypted with FileKey in both places.

@@ -3,7 +3,8 @@
  * encrypts an exam into a temporary folder with FileKey, and LoadFile reads that file, decrypts it
  * with the same key and fills the group list. btnNext_Click or btnCancel_Click then ends the run.
  * OpenWizard binds the wizard to a MainWindow's changeExamCallbackFn, so a finished import lands
- * in that window's exam field and tree, which the tests read back. The reading tests use a
+ * in that window's exam field and tree, which the tests read back. Import runs that whole path in
+ * one call, unchecking the groups it is told to skip. The reading tests use a
  * callback that throws, so the wizard must not hand anything over while it only reads a file.
  */
 using System;
@@ -148,6 +149,31 @@
             return main.Get<TreeView>("treeView1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// One whole File > Import run: open the wizard on the main window, load the file, uncheck
+        /// the groups at the given indexes and press Next. Returns the window's exam afterwards.
+        /// </summary>
+        private static Exam Import(MainWindow main, string path, params int[] skip)
+        {
+            frmImportWizard wizard = OpenWizard(main);
+            CheckedListBox groups = LoadFile(wizard, path);
+            foreach (int index in skip)
+            {
+                groups.SetItemChecked(index, false);
+            }
+            Call(wizard, "btnNext_Click", null, EventArgs.Empty);
+            return main.Get<Exam>("exam");
+        }
+
+        /// <summary>
+        /// The window's exam and its tree must list the same groups, in the same order.
+        /// </summary>
+        private static void AssertGroups(MainWindow main, params string[] names)
+        {
+            Assert.Equal(names, main.Get<Exam>("exam").ChildExams.Select(g => g.Name));
+            Assert.Equal(names, GroupNodes(main));
+        }
+
         #endregion
 
         #region Jobs
@@ -164,6 +190,8 @@
                 CheckedListBox groups = LoadFile(wizard, path);
                 // Each item reads the group name, a dash and its question count.
                 Assert.Equal(new[] { "Exam A - 2 question(s)", "Exam B - 1 question(s)", "Exam C - 1 question(s)" }, groups.Items.Cast<string>());
+                // Every group starts checked.
+                Assert.Equal(groups.Items.Count, groups.CheckedItems.Count);
                 // Unchecking Exam B leaves A and C to import.
                 groups.SetItemChecked(1, false);
                 Call(wizard, "btnNext_Click", null, EventArgs.Empty);
@@ -171,8 +199,10 @@
                 Exam exam = main.Get<Exam>("exam");
                 // The open exam keeps A and B, and the two imported groups follow as C and D,
                 // taking the next names rather than their own.
-                Assert.Equal(new[] { "Exam A", "Exam B", "Exam C", "Exam D" }, exam.ChildExams.Select(g => g.Name));
-                Assert.Equal(new[] { "Exam A", "Exam B", "Exam C", "Exam D" }, GroupNodes(main));
+                AssertGroups(main, "Exam A", "Exam B", "Exam C", "Exam D");
+                // The groups join the open exam, which keeps its title in the exam and the tree.
+                Assert.Equal("Open exam", exam.Title);
+                Assert.Equal("Open exam", main.Get<TreeView>("treeView1").Nodes[0].Text);
                 // Group C is the imported Exam A with both its questions in order; group D is the
                 // imported Exam C.
                 Assert.Equal(new[] { @"{\rtf1 apple}", @"{\rtf1 pear}" }, exam.ChildExams[2].Questions.Select(q => q.Question));
@@ -194,17 +224,12 @@
             {
                 string path = WriteTaldenex(ExamOf("Other", Group("Exam A", "apple"), Group("Exam B", "plum")));
 
-                frmImportWizard wizard = OpenWizard(main);
-                LoadFile(wizard, path);
-                Call(wizard, "btnNext_Click", null, EventArgs.Empty);
-
-                Exam exam = main.Get<Exam>("exam");
+                Exam exam = Import(main, path);
                 // With no exam open the callback makes one titled "Untitled Exam", holding the
                 // imported groups under their names.
                 Assert.Equal("Untitled Exam", exam.Title);
-                Assert.Equal(new[] { "Exam A", "Exam B" }, exam.ChildExams.Select(g => g.Name));
+                AssertGroups(main, "Exam A", "Exam B");
                 Assert.Equal("Untitled Exam", main.Get<TreeView>("treeView1").Nodes[0].Text);
-                Assert.Equal(new[] { "Exam A", "Exam B" }, GroupNodes(main));
             }
         }
 
@@ -224,8 +249,49 @@
                 // Assert.Same shows the exam object itself was not replaced, not only that its
                 // content matches.
                 Assert.Same(open, main.Get<Exam>("exam"));
-                Assert.Equal(new[] { "Exam A" }, open.ChildExams.Select(g => g.Name));
-                Assert.Equal(new[] { "Exam A" }, GroupNodes(main));
+                AssertGroups(main, "Exam A");
+            }
+        }
+
+        [Fact]
+        public void Import_Twice_KeepsCountingOnFromTheLastGroup()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                OpenExam(main, ExamOf("Open exam", Group("Exam A", "own one"), Group("Exam B", "own two")));
+                string path = WriteTaldenex(ExamOf("Other", Group("Exam A", "apple", "pear"), Group("Exam B", "plum"), Group("Exam C", "cherry")));
+
+                Import(main, path, 1);
+                // A second run over the same window takes the name after the last group, so the
+                // file's Exam C lands as Exam E rather than clashing with the first run's groups.
+                Exam exam = Import(main, path, 0, 1);
+
+                AssertGroups(main, "Exam A", "Exam B", "Exam C", "Exam D", "Exam E");
+                Assert.Equal(@"{\rtf1 cherry}", exam.ChildExams[4].Questions[0].Question);
+                // The first run's groups are untouched by the second.
+                Assert.Equal(new[] { @"{\rtf1 apple}", @"{\rtf1 pear}" }, exam.ChildExams[2].Questions.Select(q => q.Question));
+                Assert.Equal(@"{\rtf1 cherry}", exam.ChildExams[3].Questions[0].Question);
+                Assert.Equal("Open exam", exam.Title);
+            }
+        }
+
+        [Fact]
+        public void Import_OnlyTheLastGroup_AppendsJustThatGroup()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                OpenExam(main, ExamOf("Open exam", Group("Exam A", "own one")));
+                string path = WriteTaldenex(ExamOf("Other", Group("Exam A", "apple"), Group("Exam B", "plum"), Group("Exam C", "cherry")));
+
+                Exam exam = Import(main, path, 0, 1);
+
+                // Only the checked group comes over, named after the open exam's last group and
+                // not after its place in the file.
+                AssertGroups(main, "Exam A", "Exam B");
+                MultipleChoiceQuestion cherry = (MultipleChoiceQuestion)exam.ChildExams[1].Questions[0];
+                Assert.Equal(@"{\rtf1 cherry}", cherry.Question);
+                Assert.Equal(new[] { "cherry one", "cherry two", "cherry three", "cherry four" }, cherry.Choices);
+                Assert.Equal(1, main.Get<TreeView>("treeView1").Nodes[0].Nodes[1].Nodes.Count);
             }
         }
 
@@ -267,6 +333,21 @@
             }
         }
 
+        [Fact]
+        public void ListingGroups_ChecksEveryGroupAndHandsNothing()
+        {
+            string path = WriteTaldenex(ExamOf("Other", Group("Exam A", "apple", "pear"), Group("Exam B"), Group("Exam C", "cherry")));
+            // Reading, decrypting and listing run with a callback that throws, so none of them may
+            // hand the exam to a window.
+            using (frmImportWizard wizard = new frmImportWizard(e => throw new InvalidOperationException()))
+            {
+                CheckedListBox groups = LoadFile(wizard, path);
+                // A group with no questions is still listed, with a count of 0.
+                Assert.Equal(new[] { "Exam A - 2 question(s)", "Exam B - 0 question(s)", "Exam C - 1 question(s)" }, groups.Items.Cast<string>());
+                Assert.Equal(groups.Items.Count, groups.CheckedItems.Count);
+            }
+        }
+
         #endregion
     }
 }
